A caught contract failure does not say which kind of check failed. Every guard passes on only its message, and for a null check that is just the name of the tested value, so a null argument, an empty string and a value out of range look alike to a handler. Code that catches a contract failure should be able to read the kind of check from the exception itself. Exception types, message texts and existing calls must stay as they are. The information must survive serialization, and the exceptions, though marked serializable, cannot even be read back today.

All three guard classes funnel their helpers into a Check that takes a condition and a message and throws when the condition is false. By the time the exception is built, only the message is left. The helper knew whether it was testing for null, for an empty string or for a range, but that knowledge is dropped at the call to Check, because Check has no parameter to receive it.

That matters because of what the messages contain. The header says that in the null checks the message names the value that was tested, so it is a bare name and not a sentence. Callers do the same elsewhere: some range checks pass texts such as "voxel count", and the emptiness checks pass names such as "filename". Someone reading a log entry with only such a word has to find the throwing line to learn what was wrong with the value.

Two inputs make it concrete. Today Precondition.ArgumentNotNull(null, "client") throws a PreconditionException whose Message is "client", and Precondition.ArgumentNotEmpty("", "filename") throws the same type with Message "filename". Nothing on either object separates null from empty. With the new lines both types and both messages are the same, but FailedCheck is NotNull on the first and NotEmpty on the second.

The simplest alternative is to improve the message, for instance by adding "must not be null" to it. I reject that because the documented contract is that the message argument becomes the exception message, and some code probably shows or compares those texts. A separate property gives a handler something it can switch on without parsing words, and it leaves Message untouched.

Another option is a subclass per kind, such as a null-specific precondition exception. That multiplies badly, since the exception type already says whether a precondition, invariant or postcondition failed, and the null check exists in all three. It would also break tests that assert the exact type PreconditionException. The two facts are independent, so I keep the type for one and put an enum, ContractCheckKind, on the base class for the other. A single catch of ContractException can then read both.

The enum has five members: Condition, Argument, ArgumentRange, NotNull and NotEmpty. ArgumentNotNull and ObjectNotNull both report NotNull, because what failed is the same in either case. ArgumentNotEmpty reports NotEmpty for null as well as for an empty string. It performs one test with string.IsNullOrEmpty, and splitting the result would mean testing the argument again, so the enum comment says that NotEmpty covers both.

Argument and ArgumentRange need a decision, since their comment says they behave exactly like Check and differ only in what the call site says it tests. That stated intent is exactly what a handler cannot see at present, so each gets its own kind. With an index of 3 and a count of 4 against a collection of 5, a range condition is false and the exception carries "index + count" both before and after, but afterwards it also reports ArgumentRange. The comment becomes false as it stands and has to say that the kind now differs too.

To carry the kind I add a private three-argument overload of Check in each guard class and let the public two-argument Check forward to it with Condition. An optional parameter on the public method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail to bind until they are rebuilt. A private overload leaves the public surface of the guards alone and keeps one throwing point per class. The only side effect is that a direct call to the public Check may show one more frame at the top of the stack trace.

The exception constructors follow the same rule. The constructor taking only a message stays on all four types, and on ContractException it now chains to the new one with Condition, so anything that builds one of these exceptions directly still works and reports the neutral kind. Condition is also the first member, so the default value of the enum is the one that claims least.

Serialization cannot be left out. All four classes are marked Serializable, but Exception implements ISerializable, and deserializing such a type needs a constructor taking SerializationInfo and StreamingContext on the concrete class. None of them declares one, so a contract failure that is serialized, for example to cross an application domain, fails on the way back with a SerializationException about the missing constructor. A new property would also be lost silently unless GetObjectData writes it. So ContractException overrides GetObjectData and reads the value back, and each subclass gets its own protected constructor, since constructors are not inherited.

The kind is written as an integer under the name "FailedCheck". That ties the serialized form to the numeric values, so the enum comment says new kinds belong at the end. A stream written before this has no such entry and would fail on reading, but it already cannot be read now, so nothing that works is lost. I see no reason to add a fallback for a case that never succeeded.

Tests should pin the kind for every helper of the three guards, together with the unchanged exact type and message, including null and "" for ArgumentNotEmpty. They should check that a helper whose condition holds throws nothing, and that an exception built from a message alone reports Condition. A round trip through serialization should be run for each of the four types and not only the base, because a missing constructor on one subclass would compile cleanly and show up only at run time. That round trip should use a kind other than Condition, since a lost value would otherwise pass unnoticed as the default.

@@ -3,71 +3,122 @@
  * Check that throws the matching ContractException subclass when its condition is false. One catch
  * of ContractException therefore covers any failed precondition, invariant or postcondition. The
  * message argument becomes the exception message; in the null checks it names the value that was
- * tested. A trace attribute carrying a diagnostic level is defined alongside.
+ * tested. The exception also records, apart from its message, which kind of check failed. A trace
+ * attribute carrying a diagnostic level is defined alongside.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace RallaLia.PKM.Diagnostics
 {
+    /// <summary>
+    /// The kind of check that failed. Condition stands for a plain Check; NotEmpty covers both null
+    /// and an empty string. The numeric values are serialized, so new kinds go at the end.
+    /// </summary>
+    public enum ContractCheckKind
+    {
+        Condition,
+        Argument,
+        ArgumentRange,
+        NotNull,
+        NotEmpty
+    }
+
     /// <summary>Thrown when a design-by-contract condition fails.</summary>
     [Serializable]
     public class ContractException : Exception
     {
-        public ContractException(string message) : base(message) { }
+        public ContractException(string message) : this(message, ContractCheckKind.Condition) { }
+
+        public ContractException(string message, ContractCheckKind failedCheck) : base(message)
+        {
+            FailedCheck = failedCheck;
+        }
+
+        protected ContractException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            FailedCheck = (ContractCheckKind)info.GetInt32("FailedCheck");
+        }
+
+        /// <summary>Tells what was tested; the exception type tells whose obligation it was.</summary>
+        public ContractCheckKind FailedCheck { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FailedCheck", (int)FailedCheck);
+        }
     }
 
     [Serializable]
     public class PreconditionException : ContractException
     {
         public PreconditionException(string message) : base(message) { }
+
+        public PreconditionException(string message, ContractCheckKind failedCheck) : base(message, failedCheck) { }
+
+        protected PreconditionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
     public class InvariantException : ContractException
     {
         public InvariantException(string message) : base(message) { }
+
+        public InvariantException(string message, ContractCheckKind failedCheck) : base(message, failedCheck) { }
+
+        protected InvariantException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
     public class PostconditionException : ContractException
     {
         public PostconditionException(string message) : base(message) { }
+
+        public PostconditionException(string message, ContractCheckKind failedCheck) : base(message, failedCheck) { }
+
+        protected PostconditionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>Conditions a caller must meet before a member runs.</summary>
     public static class Precondition
     {
-        /// <summary>
-        /// The single throwing point for preconditions; the helpers below only compute the
-        /// condition they pass here.
-        /// </summary>
         public static void Check(bool condition, string message)
         {
-            if (!condition) throw new PreconditionException(message);
+            Check(condition, message, ContractCheckKind.Condition);
         }
 
         /// <summary>
-        /// Argument and ArgumentRange behave exactly like Check; they differ only in what the call
-        /// site says it tests.
+        /// The single throwing point for preconditions; the other members only compute the
+        /// condition and name the kind of check they pass here.
+        /// </summary>
+        private static void Check(bool condition, string message, ContractCheckKind kind)
+        {
+            if (!condition) throw new PreconditionException(message, kind);
+        }
+
+        /// <summary>
+        /// Argument and ArgumentRange test the condition just as Check does; they differ only in
+        /// the kind of check the exception reports.
         /// </summary>
         public static void Argument(bool condition, string message)
         {
-            Check(condition, message);
+            Check(condition, message, ContractCheckKind.Argument);
         }
 
         public static void ArgumentRange(bool condition, string message)
         {
-            Check(condition, message);
+            Check(condition, message, ContractCheckKind.ArgumentRange);
         }
 
         public static void ArgumentNotNull(object argument, string message)
         {
-            Check(argument != null, message);
+            Check(argument != null, message, ContractCheckKind.NotNull);
         }
 
         public static void ObjectNotNull(object value, string message)
         {
-            Check(value != null, message);
+            Check(value != null, message, ContractCheckKind.NotNull);
         }
 
         /// <summary>
@@ -75,7 +126,7 @@
         /// </summary>
         public static void ArgumentNotEmpty(string argument, string message)
         {
-            Check(!string.IsNullOrEmpty(argument), message);
+            Check(!string.IsNullOrEmpty(argument), message, ContractCheckKind.NotEmpty);
         }
     }
 
@@ -84,12 +135,17 @@
     {
         public static void Check(bool condition, string message)
         {
-            if (!condition) throw new InvariantException(message);
+            Check(condition, message, ContractCheckKind.Condition);
+        }
+
+        private static void Check(bool condition, string message, ContractCheckKind kind)
+        {
+            if (!condition) throw new InvariantException(message, kind);
         }
 
         public static void ObjectNotNull(object value, string message)
         {
-            Check(value != null, message);
+            Check(value != null, message, ContractCheckKind.NotNull);
         }
     }
 
@@ -98,12 +154,17 @@
     {
         public static void Check(bool condition, string message)
         {
-            if (!condition) throw new PostconditionException(message);
+            Check(condition, message, ContractCheckKind.Condition);
+        }
+
+        private static void Check(bool condition, string message, ContractCheckKind kind)
+        {
+            if (!condition) throw new PostconditionException(message, kind);
         }
 
         public static void ObjectNotNull(object value, string message)
         {
-            Check(value != null, message);
+            Check(value != null, message, ContractCheckKind.NotNull);
         }
     }
 
